The three modes of the additional heater differ in their coefficient (1, 0.7 and 0.3), yet the collection can only be asked by Id, by exact name or for the default. Code that starts from a coefficient has no way to get to a mode and would have to repeat the three values itself. Let the collection return the mode that has a given coefficient, allowing for small rounding, and separately the mode closest to any coefficient from 0 to 1, preferring the higher one halfway between two. Where nothing fits, return null. Existing lookups, modes and the default must stay as they are.

The collection holds three heater modes, and the constructor gives each an Id, a name and a coefficient: 1 for the heater that is always on, 0.7 for the one that runs at night and 0.3 for the one that comes on in an emergency. The header sums up the ways in: by Id, by exact name or by the Default flag. The coefficient, which is the number that tells the modes apart in a calculation, is not among them.

That leaves a gap for anyone who starts from the number. To turn 0.7 into a mode today, a caller has to know that it belongs to Id 2 and write that mapping down outside the collection. The mapping would then live in two places, and a changed coefficient in the constructor would silently leave the other copy behind. The coefficients stand there as bare literals in the three Add calls, so there is not even a name to refer to.

I want two questions answered, because they are different. One is which mode has this coefficient, where a value that belongs to no mode must give null, the way the existing finds do. The other is which mode comes closest to an estimated coefficient, where 0.6 deserves an answer even though no mode has it. Folding both into one method would either guess when the caller wants certainty or refuse when the caller wants a suggestion. So I add FindByKoeficijent for the first and FindNearest for the second, both resting on one private scan, FindClosest, which differs between them only in how large a gap it starts from.

The values themselves become three private constants used by the constructor, and a small private GetKoeficijent gives them back by Id. The mode object probably exposes its coefficient too, and reading it there would be an alternative. I prefer to keep the values in the collection, since this is where they are assigned, and the lookup then does not depend on how the mode type stores or perhaps adjusts them. The price is that a fourth mode needs a case in GetKoeficijent as well, so the comment above the constants says so. An Id without a case yields NaN, which never wins a comparison, so such a mode is skipped by these lookups instead of being matched wrongly.

Exact equality on float is a poor test for a number that may have been rounded or converted on the way in. FindByKoeficijent therefore accepts a gap below 0.005. With 0.7f the gap to mode 2 is zero and that mode comes back; with 0.69f the gap is about 0.01, so the result is null. The distances between the three coefficients are 0.3 and 0.4, so the tolerance can never make two modes compete.

FindNearest takes only values from 0 to 1. Someone who passes 70 and means percent should get null, not the always-on mode merely because 1 is the nearest number. Within the range, the starting limit of 1 is wide enough: the largest possible gap to the nearest mode is 0.3, at an input of 0. For 0.6f the gaps are about 0.4, 0.1 and 0.3, so mode 2 is returned, and 0.69f gives mode 2 as well. NaN fails the range check here, and in the other lookup it fails the strict comparison, so both return null for it.

Halfway points need a rule. At 0.5f the gaps to 0.7f and 0.3f are equal, and the strict comparison in FindClosest keeps whichever mode it meets first. The constructor adds the modes from the highest coefficient down, so that is mode 2, the higher one. I prefer that direction because it does not understate how much the heater runs. The rule leans on the order of the Add calls, which is why a comment in the scan states it.

For existing callers nothing moves. The solar system code takes the default, looks modes up by number and by text, and builds its choices from the Naziv and Id of the list. Ids, names, order, the Default flag and the coefficient values passed to each mode are all unchanged, and the new lookups are separate methods, so no existing overload is resolved differently. Math.Abs needs the System namespace, and the header has to mention the new way in.

A test should pin each coefficient to its Id through FindByKoeficijent, and null for 0.69f. For FindNearest it should check 0.6f and 0.5f giving mode 2, 0 giving mode 3, 1 giving mode 1, and null for -0.1f, 70 and NaN. One more check worth having is that every mode in the list can be found by its own coefficient, since that would catch a mode added without its case in GetKoeficijent.

@@ -1,14 +1,22 @@
 /*
  * Keeps a single, lazily created list of three heater modes with coefficients 1, 0.7 and 0.3,
- * looked up by Id, by exact name or by the Default flag. Dispose clears the list and drops the
- * instance, so the next read of Instance rebuilds it.
+ * looked up by Id, by exact name, by the Default flag or by coefficient. Dispose clears the list
+ * and drops the instance, so the next read of Instance rebuilds it.
  */
+using System;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.Generatori.SolarniSustav
 {
     public class NacinRadaDodatnogGrijaca_Collection : Collection
     {
+        // Coefficients of modes 1, 2 and 3. GetKoeficijent gives them back by Id, so a new mode
+        // needs a case there as well.
+        const float KoeficijentStalno = 1;
+        const float KoeficijentNocu = 0.7f;
+        const float KoeficijentNuzda = 0.3f;
+        // A gap below this still counts as the same coefficient.
+        const float Tolerancija = 0.005f;
         static NacinRadaDodatnogGrijaca_Collection _instance;
 
         private NacinRadaDodatnogGrijaca_Collection()
@@ -16,9 +24,9 @@
             ChildObject = this;
             // Mode 1 is the only Default entry. Ids 1 to 3 sit at indexes 0 to 2, so this[0] and
             // Find(1) return the same mode.
-            Add(new NacinRadaDodatnogGrijaca(1, "Dodatni grijač je stalno uključen", 1, true));
-            Add(new NacinRadaDodatnogGrijaca(2, "Dodatni grijač je uključen noću", 0.7f));
-            Add(new NacinRadaDodatnogGrijaca(3, "Dodatni grijač se uključuje u slučaju nužde", 0.3f));
+            Add(new NacinRadaDodatnogGrijaca(1, "Dodatni grijač je stalno uključen", KoeficijentStalno, true));
+            Add(new NacinRadaDodatnogGrijaca(2, "Dodatni grijač je uključen noću", KoeficijentNocu));
+            Add(new NacinRadaDodatnogGrijaca(3, "Dodatni grijač se uključuje u slučaju nužde", KoeficijentNuzda));
         }
 
         public static NacinRadaDodatnogGrijaca_Collection Instance
@@ -56,6 +64,16 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the mode that has this coefficient, give or take rounding, or null when none has.
+        /// </summary>
+        public NacinRadaDodatnogGrijaca FindByKoeficijent(float koeficijent) => FindClosest(koeficijent, Tolerancija);
+        /// <summary>
+        /// Returns the mode closest to a coefficient from 0 to 1, or null outside that range.
+        /// Halfway between two modes it takes the one with the higher coefficient.
+        /// </summary>
+        public NacinRadaDodatnogGrijaca FindNearest(float koeficijent) =>
+            koeficijent >= 0 && koeficijent <= 1 ? FindClosest(koeficijent, 1) : null;
         public NacinRadaDodatnogGrijaca Find(string Naziv)
         {
             foreach (NacinRadaDodatnogGrijaca c in this)
@@ -72,5 +90,31 @@
             }
             return null;
         }
+        private NacinRadaDodatnogGrijaca FindClosest(float koeficijent, float granica)
+        {
+            // Modes run from the highest coefficient down, so on a tie the strict comparison
+            // keeps the higher one.
+            NacinRadaDodatnogGrijaca najblizi = null;
+            foreach (NacinRadaDodatnogGrijaca c in this)
+            {
+                float razlika = Math.Abs(GetKoeficijent(c) - koeficijent);
+                if (razlika < granica)
+                {
+                    najblizi = c;
+                    granica = razlika;
+                }
+            }
+            return najblizi;
+        }
+        private static float GetKoeficijent(NacinRadaDodatnogGrijaca nacin)
+        {
+            switch (nacin.Id)
+            {
+                case 1: return KoeficijentStalno;
+                case 2: return KoeficijentNocu;
+                case 3: return KoeficijentNuzda;
+                default: return float.NaN;
+            }
+        }
     }
 }
